The ERiC utility checks take numbers only in their compact form. An IBAN entered the usual way, in blocks of four separated by spaces, goes to the native IBAN check unchanged. A federal tax number typed with grouping spaces fails the 13-character test and comes back as an empty string, and a tax office number with a stray space is rejected. Input copied from letters or forms therefore looks invalid even when the number itself is correct. Every check and the tax number formatting should ignore whitespace in the input, so that grouped or padded numbers are judged by their digits alone.

Every member of this class takes the caller's string as it is. `IsIbanValid`, `IsBicValid`, `IsTaxIdValid` and `IsFederalTaxNumberValid` pass it straight to the native check. `GetTaxNumberInNotificationOfTheFederalState` and `IsFederalTaxOfficeNumberValid` first test its length against fixed sizes, 13 for the federal tax number and 4 or 13 for the tax office number. Nothing removes whitespace. A number typed in groups, or with a trailing blank from a form field, is measured and checked including its spaces.

The effect is clearest in the length checks. "9198 0 1234 5678" holds 13 digits but has 16 characters. Today it fails `federalTaxNumber.Length != 13`, and the method returns an empty string without calling `EricFormatStNr`. After the change the spaces are removed first, the 13-character string "9198012345678" passes the length test, and the native formatter decides. For IBANs, "DE89 3704 0044 0532 0130 00" goes to `EricPruefeIban` today as 27 characters with spaces. After the change it arrives as the 22-character compact form. The native checks most probably expect that form, but that is the native library's concern. The class only needs to hand it a clean value.

I want one private static helper that removes whitespace, used at the top of every member. Doing it inside each caller, the wrapper class and the COM factory, would spread the same loop over several files, and this class is the shared point through which all of them reach the native checks. Trimming alone is not enough, because grouping spaces sit inside the number. Stripping all characters for which `char.IsWhiteSpace` is true also handles tabs, line breaks and non-breaking spaces pasted from documents. I build the result with a `StringBuilder` sized to the input length, which needs `System.Text` as a new import. I leave slashes, dots and dashes alone. Those can carry meaning, as in the state-specific tax number format, and removing them could quietly turn a malformed value into one that passes.

The helper returns null and empty input unchanged. For the members that go straight to native, null still reaches the native call exactly as it does now, so I add no new null behaviour. For the two members with local guards, I normalise before `string.IsNullOrEmpty`. An input made only of spaces, say "   ", then becomes empty and takes the existing early return: an empty string from the formatter and false from the tax office check. Those are the same results it gets today, because three characters already fail both length tests. For the direct checks, an all-whitespace input now reaches native as an empty string instead of spaces. Both are invalid numbers, so the outcome should not change, though a test should confirm this against the real library.

The order inside `GetTaxNumberInNotificationOfTheFederalState` matters. The reassignment of `federalTaxNumber` has to come before both the emptiness check and the length check, because otherwise the length test would still count the spaces. The same applies to `federalTaxOfficeNumber`, so "91 98" becomes "9198" and passes the 4-or-13 rule. Reassigning the parameter keeps the method bodies short and matches the straightforward style of the file. The expression-bodied checks become block bodies, one normalising call each, so that the native call reads the same as before.

Several comments become wrong and have to change. The header says tax number formatting and the tax office number check reject wrongly sized input before any native call. It should now say that whitespace is removed first and sizes are judged afterwards. The comment on the 13-character rule and the one on the 4-or-13 rule get the same qualification. The summary on `IsIbanValid`, "No local checks; the input goes straight to the native check", would no longer be true and needs to mention the whitespace removal. The version properties and the constructor stay as they are.

Callers keep compiling, since no public signature changes. Every input that contains no whitespace yields exactly the same string as before, so existing results stay identical. Only inputs with whitespace change, from rejected or empty to whatever the native check says about the compact digits. That is the whole point of the change. Nothing is stored or sent differently, apart from the native functions receiving a cleaner argument.

Tests should pin down that a spaced federal tax number with 13 digits now reaches the formatter and returns its result. A spaced 10-digit number must still return an empty string. A grouped IBAN must validate exactly like its compact form. A tax office number with internal spaces must pass when its digits are 4 long, while "91 985" must still be rejected for having five digits. Null and whitespace-only inputs should give the same results as today.

One risk remains. A caller might, by accident, rely on spaces making a number invalid, for example to treat padded input as "not entered". From the call sites I know of, every caller simply forwards a user value and returns the boolean or string, so that seems unlikely. Accepting grouped numbers is what a user of these checks would expect.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native ERiC check and format calls, which it reaches through the facade taken from the
  * EricAccess given to the constructor. Each member turns the native result code into a bool or a
- * string, and only Successful counts as success. Tax number formatting and the tax office number
- * check reject empty or wrongly sized input before any native call.
+ * string, and only Successful counts as success. Every member first removes whitespace from its
+ * input, so numbers written in groups of digits reach the native call as one block. Tax number
+ * formatting and the tax office number check then reject empty or wrongly sized input before any
+ * native call.
  */
 using System;
+using System.Text;
 using Lannetra.Components.EricWrapper;
 using Lannetra.Components.EricWrapper.NativeBindings;
 using EricTypes = Lannetra.Components.EricWrapper.NativeBindings.EricTypes;
@@ -31,10 +34,11 @@
         /// </summary>
         public string GetTaxNumberInNotificationOfTheFederalState(string federalTaxNumber)
         {
+            federalTaxNumber = RemoveWhitespace(federalTaxNumber);
             if (string.IsNullOrEmpty(federalTaxNumber))
                 return string.Empty;
-            // Only the 13-character federal form is passed on; a 10-character input returns an
-            // empty string without a native call.
+            // Only the 13-character federal form (counted after removing whitespace) is passed on;
+            // a 10-character input returns an empty string without a native call.
             if (federalTaxNumber.Length != 13)
                 return string.Empty;
             // Every non-Successful code gives an empty string, so callers cannot tell invalid
@@ -49,29 +53,60 @@
         public Version EricFileVersion => _eric.FileVersion;
 
         /// <summary>
-        /// No local checks; the input goes straight to the native check.
+        /// Apart from removing whitespace there are no local checks; the input goes straight to
+        /// the native check.
         /// </summary>
-        public bool IsIbanValid(string iban) =>
-            _eric.NativeBindings.EricPruefeIban(iban) == EricTypes.EricFehlerCode.Successful;
+        public bool IsIbanValid(string iban)
+        {
+            iban = RemoveWhitespace(iban);
+            return _eric.NativeBindings.EricPruefeIban(iban) == EricTypes.EricFehlerCode.Successful;
+        }
 
-        public bool IsBicValid(string bic) =>
-            _eric.NativeBindings.EricPruefeBic(bic) == EricTypes.EricFehlerCode.Successful;
+        public bool IsBicValid(string bic)
+        {
+            bic = RemoveWhitespace(bic);
+            return _eric.NativeBindings.EricPruefeBic(bic) == EricTypes.EricFehlerCode.Successful;
+        }
 
-        public bool IsTaxIdValid(string taxId) =>
-            _eric.NativeBindings.EricPruefeIdentifikationsMerkmal(taxId) == EricTypes.EricFehlerCode.Successful;
+        public bool IsTaxIdValid(string taxId)
+        {
+            taxId = RemoveWhitespace(taxId);
+            return _eric.NativeBindings.EricPruefeIdentifikationsMerkmal(taxId) == EricTypes.EricFehlerCode.Successful;
+        }
 
-        public bool IsFederalTaxNumberValid(string federalTaxNumber) =>
-            _eric.NativeBindings.EricPruefeSteuernummer(federalTaxNumber) == EricTypes.EricFehlerCode.Successful;
+        public bool IsFederalTaxNumberValid(string federalTaxNumber)
+        {
+            federalTaxNumber = RemoveWhitespace(federalTaxNumber);
+            return _eric.NativeBindings.EricPruefeSteuernummer(federalTaxNumber) == EricTypes.EricFehlerCode.Successful;
+        }
 
         public bool IsFederalTaxOfficeNumberValid(string federalTaxOfficeNumber)
         {
+            federalTaxOfficeNumber = RemoveWhitespace(federalTaxOfficeNumber);
             if (string.IsNullOrEmpty(federalTaxOfficeNumber))
                 return false;
-            // Either 4 or 13 characters are accepted; a 5-character input returns false without a
-            // native call.
+            // Either 4 or 13 characters (counted after removing whitespace) are accepted; a
+            // 5-character input returns false without a native call.
             if (federalTaxOfficeNumber.Length != 13 && federalTaxOfficeNumber.Length != 4)
                 return false;
             return _eric.NativeBindings.EricPruefeBuFaNummer(federalTaxOfficeNumber) == EricTypes.EricFehlerCode.Successful;
         }
+
+        /// <summary>
+        /// Entfernt Leerraum (Leerzeichen, Tabulatoren, Zeilenumbrüche), mit dem Nummern oft
+        /// gruppiert eingegeben werden. null und leere Eingaben bleiben unverändert.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
